The selection tree misleads the user about what is checked. If a group is checked and one item under it is then unchecked, the group still looks fully selected. If every item is checked one by one, the group stays unchecked. Nothing shows how many items are selected, and selecting everything means checking each group in turn. A group's check box should always agree with its items, the form should show how many items are selected out of the total, and one control should select or clear everything. Which items an action covers must still depend only on the items checked.

The form's whole purpose is choosing items in treeView1, so the check boxes have to tell the truth. Today the AfterCheck handler makes one call, CheckRecursive(e.Node, e.Node.Checked), which pushes the state of the changed node down to its descendants. Nothing goes the other way. The comment in CheckRecursive says as much: a child's change does not update its parent. That one-way flow is the cause of the mismatch between a group and its items.

Take a group with three items A, B and C. Checking the group checks all three. Unchecking B then runs CheckRecursive on B with false; B has no children, so the loop does nothing and the group keeps its check mark while only A and C are selected. With the new handler the same click also walks up from B, finds that not every child is checked, and clears the group. A and C stay checked, and the counter reads "已选 2 / 3".

The opposite case is just as awkward. Checking A, B and C one at a time leaves the group unchecked today, although everything under it is selected. If the user then clicks the group expecting to clear it, the click checks it and nothing visible happens to the items; a second click is needed. Under the new rule the group becomes checked as soon as the third item is, the counter shows "已选 3 / 3", and a single click on the group clears all of it.

The rule I settle on is that a parent is checked exactly when all its direct children are. UpdateParentCheck applies it to the parent, then to the parent's parent, and so on until there is no parent left. Because each level is settled before the next one is looked at, checking direct children is enough at any depth. The alternative of marking a parent when any child is checked would keep the present confusion, since a checked group would still not mean a complete one.

A third, partial state on the group would say more, but the tree's check boxes as used here are plain booleans, read and written through Checked. Showing a partial state would need custom images or drawing, which is a lot of machinery for this dialog. The counter fills the gap: an unchecked group with some items checked is still reflected in the number at the top.

The delicate part is re-entrance. Setting Checked from code raises AfterCheck again. Today that only causes repeated downward passes, because the nested call pushes the same value. Once the handler also writes to parents, it becomes harmful: unchecking B clears the group, the group's own event pushes false downward, and A and C lose their check marks too. The new field bSyncCheck stops this. While it is true the handler returns at once, so only the outermost change does any work.

I considered testing e.Action instead, so that only mouse and keyboard changes count. That would also break the loop, but it would change what happens when code sets Checked on a node: today this spreads to the descendants, and with the flag it still does. The flag separates changes made by the handlers themselves from all others, which is the distinction that matters here. It is reset in a finally block, so an exception during a pass cannot leave the tree deaf to later clicks.

For selecting everything I add a check box, chkAll, next to the counter. Its handler hangs on Click rather than CheckedChanged. The form itself also writes chkAll.Checked to reflect the tree, and that write would raise CheckedChanged and spread a value nobody asked for. Click comes only from the user, and by then the box has already taken its new value, so the handler can apply chkAll.Checked to every root and its descendants. The pass is wrapped in BeginUpdate and EndUpdate to avoid repainting per node.

chkAll follows the same rule as a group: it is checked only while every leaf is. With two groups of two items and three items checked, it is unchecked and the counter reads "已选 3 / 4"; clicking it checks the last one and gives "已选 4 / 4". Clicking again clears all four. I could have shown the indeterminate state for a mixed selection, but the box's default click behaviour turns that into unchecked, so a click on a nearly complete selection would throw it away.

The counter counts leaves, not nodes, since the groups are only headings. CountLeaf walks a node collection, descends where there are children, and otherwise adds one to the total and, if checked, one to the selected number. A root without children counts as a leaf. The code that gathers the checked items for the buttons probably uses the same definition, which still has to be confirmed so the number matches what an action receives. If it does collect leaves only, the new check marks on groups cannot alter what is sent or imported.

The display also has to be right when no click has happened. ModelEdit_Load fills the tree through QueryModelFactory and ends there, so ShowCheckCount has to follow that call or the form would open with an empty counter. The import handler refills the tree after a successful import, and the old selection probably disappears with the old nodes, so the same call belongs there too. If a query leaves the tree empty, the counter reads "已选 0 / 0" and chkAll is disabled and unchecked. I test for a total above zero explicitly, because zero checked out of zero would otherwise look like everything being selected.

Putting the refresh after the two fills is deliberate. QueryModelFactory takes the tree as a parameter and returns a success flag, which neither of these call sites uses, and a refresh placed inside it would have to cover each way out. Calling ShowCheckCount afterwards counts whatever is actually in treeView1, whether the fill worked or not.

Callers are unaffected. The main window constructs the form with a mode number, sets MainForm, sModeCode and sModeName, and needs nothing new; all additions are private. What a user does notice is the extra check box and counter above the tree, and groups that now change by themselves. The new controls take tab indexes 9 and 10, after the 8 that btnSave already has, so they join the end of the tab order. Their position should be looked at once on screen, because the label to their left sizes itself.

A test should pin the following. Unchecking one of three items clears the group and leaves the other two checked, which guards against the cascade described above. Checking the last item checks the group. Setting a group from code still reaches every descendant. The counter and chkAll agree with the leaves after the load, after a click on chkAll and on an empty tree. Finally, the collected selection for a given set of checked leaves should be the same whether those leaves were checked singly, through a group or through chkAll.

@@ -50,6 +50,16 @@
 		private int Kinds;
 		private ZENLEREX.Win.UserControl.XPButton btnSendMail;
 		private ZENLEREX.Win.UserControl.XPButton btnSave;
+		/// <summary>
+		/// Checks or clears the whole tree; shown checked only while every leaf is checked.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkAll;
+		private System.Windows.Forms.Label lblCount;
+		/// <summary>
+		/// True while the form itself is changing check boxes, so that treeView1_AfterCheck
+		/// ignores the events this raises.
+		/// </summary>
+		private bool bSyncCheck=false;
 
 		#endregion
 
@@ -111,6 +121,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnSendMail = new ZENLEREX.Win.UserControl.XPButton();
             this.btnSave = new ZENLEREX.Win.UserControl.XPButton();
+            this.chkAll = new System.Windows.Forms.CheckBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnApply
@@ -183,10 +195,29 @@
             this.btnSave.Text = "导入文件";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // chkAll
+            // 
+            this.chkAll.Location = new System.Drawing.Point(324, 2);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new System.Drawing.Size(56, 20);
+            this.chkAll.TabIndex = 9;
+            this.chkAll.Text = "全选";
+            this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(180, 3);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(136, 17);
+            this.lblCount.TabIndex = 10;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // ModelEdit
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(386, 422);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnSendMail);
             this.Controls.Add(this.label1);
@@ -262,6 +293,7 @@
 
 			// Runs after the switch because GetFileInfo reads bModel to pick the file extension.
 			QueryModelFactory(treeView1);
+			ShowCheckCount();
 		}
 
 		
@@ -415,8 +447,7 @@
 		//递归树，选中或取消所有节点
 		private void CheckRecursive(TreeNode treeNode, bool CheckFlag)
 		{
-			// Sets every descendant to the parent's state; a child's change does not update its
-			// parent.
+			// Sets every descendant to the given state; parents are handled by UpdateParentCheck.
 			foreach(TreeNode tn in treeNode.Nodes)
 			{
 				tn.Checked = CheckFlag;
@@ -424,10 +455,91 @@
 			}
 		}
 
+		//所有子节点都选中时，父节点才选中
+		private void UpdateParentCheck(TreeNode treeNode)
+		{
+			TreeNode tnParent = treeNode.Parent;
+			while(tnParent != null)
+			{
+				bool bAll = true;
+				foreach(TreeNode tn in tnParent.Nodes)
+				{
+					if(!tn.Checked)
+						bAll = false;
+				}
+				tnParent.Checked = bAll;
+				tnParent = tnParent.Parent;
+			}
+		}
+
 		private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
 		{
-			// Checking or unchecking a node spreads the same state to its whole subtree.
-			CheckRecursive(e.Node, e.Node.Checked);
+			// Setting Checked in code raises this event again; without this test, clearing a
+			// parent would clear the siblings of the node the user changed.
+			if(bSyncCheck)
+				return;
+
+			bSyncCheck = true;
+			try
+			{
+				// The new state spreads to the whole subtree, then the parents follow.
+				CheckRecursive(e.Node, e.Node.Checked);
+				UpdateParentCheck(e.Node);
+			}
+			finally
+			{
+				bSyncCheck = false;
+			}
+			ShowCheckCount();
+		}
+
+		//全选或全部取消
+		private void chkAll_Click(object sender, System.EventArgs e)
+		{
+			bSyncCheck = true;
+			treeView1.BeginUpdate();
+			try
+			{
+				foreach(TreeNode tn in treeView1.Nodes)
+				{
+					tn.Checked = chkAll.Checked;
+					CheckRecursive(tn, chkAll.Checked);
+				}
+			}
+			finally
+			{
+				treeView1.EndUpdate();
+				bSyncCheck = false;
+			}
+			ShowCheckCount();
+		}
+
+		//显示已选数量，并更新全选框
+		private void ShowCheckCount()
+		{
+			int iTotal = 0;
+			int iChecked = 0;
+			CountLeaf(treeView1.Nodes, ref iTotal, ref iChecked);
+
+			lblCount.Text = "已选 " + iChecked.ToString() + " / " + iTotal.ToString();
+			chkAll.Enabled = iTotal > 0;
+			chkAll.Checked = iTotal > 0 && iChecked == iTotal;
+		}
+
+		//递归统计末级节点
+		private void CountLeaf(TreeNodeCollection nodes, ref int iTotal, ref int iChecked)
+		{
+			foreach(TreeNode tn in nodes)
+			{
+				if(tn.Nodes.Count > 0)
+				{
+					CountLeaf(tn.Nodes, ref iTotal, ref iChecked);
+					continue;
+				}
+				iTotal++;
+				if(tn.Checked)
+					iChecked++;
+			}
 		}
 		#endregion
 
@@ -853,6 +965,7 @@
 				MessageWindow.Show("文件导入成功！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				// 重新加树
 				QueryModelFactory(treeView1);
+				ShowCheckCount();
 			}
 			//防止重复提交
 			btnSave.Enabled = true;
